An essence marker can only be emptied in one go: a click on an open or synchronized marker hands the walker the whole stored amount, however large. Scene designers need a per-marker setting for how much one extraction gives, so that a rich object can be drawn from several times. While essence remains, the marker should stay open and clickable, and its hover label should show the next share against what is stored. The extraction callback and achievement progress should still happen once, when the marker is emptied. Markers without the setting must behave as today.

An extraction is all or nothing today. Once the essence sprite has flown and faded, ExtractEssence passes the full stored amount of the shared entry to Settings.AddEssence, and the comment there says the entry is zeroed right after. The only number a designer controls is cantidad, the starting amount, so a larger value makes one click worth more and never makes the object worth returning to. The need is for a second number beside it: how much a single extraction may take.

I add that as a public int, cantidadPorExtraccion, directly after cantidad. Its natural default is 0, and I read 0 or anything negative as no limit. That matters because existing scenes carry no value for it, and of the essence settings the tests and scene set-up I know of assign esencia, cantidad and tipoEsenciaInicial only. All of those markers get 0 and keep giving everything at once.

The share itself has to be worked out in two places, the hover label and the extraction, so it belongs in one small helper. GetExtractionAmount returns the setting only when it is above 0 and below the stored amount, and otherwise the stored amount. This gives me a single test for whether an extraction is partial: the share is less than what is stored. A limit equal to or larger than the stored amount falls into the ordinary full extraction with no special case.

Take a marker holding 5 with a limit of 2. Under the present lines one click adds 5 and the marker is finished. Under the new ones the first click adds 2 and leaves 3, the second adds 2 and leaves 1, and the third finds a share of 1 equal to the stored 1 and goes down the ordinary path. The player ends with the same 5. With cantidad 3 and no limit, as in the essence tests, the share is 3, nothing is partial, and AddEssence receives 3 as before.

For the partial case I prefer an early branch, placed after the sprite is hidden and before the existing AddEssence call, over weaving a remainder through the closing steps. The full path then stays exactly as it is, including extractCallback still seeing the old amount. The branch adds the share, subtracts it from the entry, plays the normal clip, clears disabling, releases InterfacesCaminanteScript.interactionLock and ends the coroutine. Both flags have to be reset there: a held lock would make the hover handler ignore the marker, since it checks interactionLock first, and a disabling flag left at true would defeat its purpose of telling whether a shutdown is running.

The less obvious decision is what happens to the one-time consequences. Firing extractCallback on every share would be the other reasonable reading, but scene logic hooked to it has so far been able to assume that the marker is spent, and a puzzle step running three times would be a nasty surprise. Achievement progress has the same problem, because splitting an amount should not multiply it. So both wait for the extraction that empties the marker. The autosave request is different: the player's essences and the stored amount have both changed after a share, so the branch sets Settings.autosave too.

The label needs attention as well, because a marker that stays open after a click could look as if the click had failed. The open and synchronized branch of the hover handler currently shows only the MEDITACION_EXTRAER text. I append a suffix when the next extraction is partial: with 5 stored and a limit of 2 it ends in " (2/5)", then " (2/3)", and the last hover shows the plain text again. Plain digits avoid a new translated string, and unlimited markers get an empty suffix, so their label is unchanged. The figure is read when the hover is set up, so the next hover after an extraction picks up the reduced amount.

Two comments become inaccurate and have to follow. The file header says a click adds the stored amount and zeroes it, which is now only one of two outcomes. The summary on disabling speaks of winding the marker down, while a partial extraction raises the flag and then clears it with the marker still open.

Some things rest on code elsewhere. Repeated flights re-enable the same FadeInScript and FadeOutScript on the essence sprite, which probably works because they are started simply by being enabled, but it should be tried in a scene. It also has to be checked that nobody else treats an amount between 0 and initialAmount as impossible.

A test should pin the 5 and 2 sequence: player totals of 2, 4 and 5, stored amounts of 3, 1 and 0, the marker active with the lock free after the first two, and extractCallback invoked once, at the end. A second should use a limit above the stored amount and expect a single full extraction. A third should leave the limit at 0 and confirm both the full amount and the unsuffixed label.

@@ -3,8 +3,9 @@
  * RegisterStatus links it to an ObjetoScript and creates the shared Settings.essenceObjects entry
  * keyed by meditationObjectName, and StartMeditation and EndMeditation fade the marker, its
  * effects and its aura in and out. Mouse handlers branch on tipoEsencia: an 'abierta' or
- * 'sincronizada' click runs ExtractEssence, which flies the essence sprite to the walker, adds the
- * stored amount to the player's essences and zeroes it, while 'hilada' replays the scenery
+ * 'sincronizada' click runs ExtractEssence, which flies the essence sprite to the walker and moves
+ * the stored amount, or one cantidadPorExtraccion share of it, to the player's essences, while
+ * 'hilada' replays the scenery
  * object's sounds. A click takes InterfacesCaminanteScript.interactionLock, and the disabling flag
  * keeps Update from starting a second shutdown while one is running.
  */
@@ -31,6 +32,11 @@
     /// when RegisterStatus first creates it.
     /// </summary>
     public int cantidad;
+    /// <summary>
+    /// Most essence a single extraction may take; the marker stays open while some is left. With 0
+    /// or less, one extraction takes everything stored.
+    /// </summary>
+    public int cantidadPorExtraccion;
 
     /// <summary>
     /// Checked first by IsReady; ObjetoNoche clears it while the object is hidden by time of day
@@ -66,8 +72,8 @@
     /// </summary>
     private bool mouseIn;
     /// <summary>
-    /// True while Disable or ExtractEssence winds the marker down, so a zero amount does not start
-    /// Disable again on every frame.
+    /// True while Disable or ExtractEssence runs, so a zero amount does not start Disable again on
+    /// every frame; a partial extraction clears it with the marker still open.
     /// </summary>
     private bool disabling;
     private Vector3 auxPos;
@@ -218,7 +224,7 @@
             {
                 SoundManager.PauseEvent(InterfacesCaminanteScript.latidoEsenciaAbierta);
                 SoundManager.ResumeEvent(InterfacesCaminanteScript.latidoEsenciaAbiertaRapido);
-                Globals.textoIdentificacion.GetComponent<TextMesh>().text = Globals.GetTexts("text:/MEDITACION_EXTRAER", null, 0)[0, 0];
+                Globals.textoIdentificacion.GetComponent<TextMesh>().text = Globals.GetTexts("text:/MEDITACION_EXTRAER", null, 0)[0, 0] + GetExtractionSuffix();
                 Globals.interfazIdentificacion.SetActive(true);
             }
             else if (tipoEsencia.Equals("cerrada"))
@@ -324,7 +330,28 @@
     }
 
     /// <summary>
-    /// Extracts the essence from the object, with the respective animations.
+    /// Amount the next extraction takes: cantidadPorExtraccion when it is set and lower than the
+    /// stored amount, otherwise everything stored.
+    /// </summary>
+    private int GetExtractionAmount()
+    {
+        int stored = Settings.essenceObjects[objScript.meditationObjectName].amount;
+        return cantidadPorExtraccion > 0 && cantidadPorExtraccion < stored ? cantidadPorExtraccion : stored;
+    }
+
+    /// <summary>
+    /// Text added to the extraction label when the next extraction leaves essence behind. Example:
+    /// taking 2 out of 5 gives " (2/5)"; a full extraction gives an empty string.
+    /// </summary>
+    private string GetExtractionSuffix()
+    {
+        int stored = Settings.essenceObjects[objScript.meditationObjectName].amount;
+        int share = GetExtractionAmount();
+        return share < stored ? " (" + share + "/" + stored + ")" : "";
+    }
+
+    /// <summary>
+    /// Extracts the essence from the object, whole or by shares, with the respective animations.
     /// </summary>
     /// <returns>Yields.</returns>
     private IEnumerator ExtractEssence()
@@ -361,6 +388,19 @@
         esenciaObj.GetComponent<FadeOutScript>().enabled = true;
         yield return new WaitForSeconds(0.6f);
         esenciaObj.SetActive(false);
+        int share = GetExtractionAmount();
+        if (share < Settings.essenceObjects[objScript.meditationObjectName].amount)
+        {
+            // Partial extraction: the marker goes back to its normal clip and can be clicked
+            // again. extractCallback and the achievements wait for the extraction that empties it.
+            Settings.AddEssence(essence, share);
+            Settings.essenceObjects[objScript.meditationObjectName].amount -= share;
+            anim.Play(normal);
+            disabling = false;
+            InterfacesCaminanteScript.interactionLock = false;
+            Settings.autosave = true;
+            yield break;
+        }
         // Added before the entry is zeroed below, and extractCallback also still sees the old
         // amount.
         Settings.AddEssence(essence, Settings.essenceObjects[objScript.meditationObjectName].amount);
